From the second swiss round on, the draw can pair two players who have already met even though a rematch-free round exists. Each player simply takes the next opponent they have not met, so the last two players left may be old opponents. This already happens with six players in round three. A repeated match wastes a round and distorts the standings.

While fewer rounds have been played than half the number of players being paired, a round should contain no rematch. In longer swisses a rematch may remain. Rounds that come out clean today must stay exactly as they are.

From round two on, the pairing in `SwissRound` is purely greedy. It takes the first player in `order`, looks for the next one that `Met` does not rule out, removes both and repeats. If nobody suitable is left, `?? order[1]` picks the next player regardless. That fallback is the only place where a rematch can come from, and nothing looks back at the pairs already made to see whether one of them could have absorbed the problem. The doc comments nevertheless promise pairing by wins without rematches.

Six players are enough to hit it. In round one, seeds 1-4, 2-5 and 3-6 meet, and 1, 2 and 3 win. Round two pairs 1-2, 3-4 and 5-6; say 1, 3 and 5 win. The order for round three is then 1, 3, 2, 5, 4, 6. The present loop pairs 1-3, skips 5 for player 2 because they have met and takes 4, which leaves 5 and 6, who played each other a round earlier. So the round is 1-3, 2-4, 5-6, with a rematch, although 1-3, 2-6, 5-4 is entirely fresh.

I want to keep the greedy pass as it is, because it encodes the intent of the draw: players near each other in the standings meet. What is missing is a repair step afterwards. For each pair that is a rematch, I look for another pair with which opponents can be swapped so that both resulting pairs are first meetings. If one exists, I swap; if not, the rematch stays. A round with no rematch never enters the repair, so its pairs, their order and the participant slots come out as now.

The obvious alternative is a full backtracking search over all pairings. It would find a clean round whenever one exists, but in a large group where many rounds have been played and no clean round is possible, it could try an enormous number of combinations before giving up. Drawing a round should not carry that risk. The swap step looks at each other pair at most once per rematch, so its work is bounded by the square of the number of pairs, and each swap replaces a rematch with two fresh pairs, so it cannot make a round worse.

The swap is also stronger than it looks. Suppose k rounds have been played and n players are being paired, and a and b are a rematch. Apart from each other, they have at most 2k-2 earlier meetings between them. Another pair is unusable only if both ways of swapping are blocked, and that takes at least two distinct earlier meetings. So at most k-1 of the n/2-1 other pairs are unusable, and when k is below n/2 one always works. In the six-player case k is 2 and n/2 is 3, so the round is always repaired. Beyond that bound a swap may still succeed, but I cannot promise it, and a remaining rematch is better than drawing no round.

The choice of partner matters for fairness. I try the pairs closest to the rematch first, so the disturbance stays near the same part of the standings and the top pairings are left alone where possible. Between the two swaps, I first try giving the upper pair's first player the better placed of the lower pair's two players. In the example, 5-6 is checked against its neighbour 2-4 first. Pairing 2 with 5 fails because they met in round one, so the players are taken the other way round, 2-6 and 4-5, and both are fresh.

In the greedy loop, the higher-placed player of each pair always lands in the first slot. After a swap I restore that by the position in `order`, so the second new pair becomes 5-4 rather than 4-5. This means `order` has to survive the pairing, while the present loop empties it. The new code consumes a copy instead.

The check for an earlier meeting exists twice already: once as the local `Met`, once as `Same` in `SecondStageBuilder`. With the pairing in its own method I need it there, so I reuse `Same` and make it internal rather than carry a second copy along. A match without a second participant cannot match a real pair in either version, because a null id never equals a player's id.

The two comments that say "without rematches" claim more than a long swiss can deliver, so they should speak of avoiding rematches instead. `SwissRound` keeps its signature and the round-one branch stays as it is. Tournaments are driven through `Start`, `Link` and `Advance`, which need no change to call.

A test should play the six-player sequence through those methods and assert that round three is 1-3, 2-6, 5-4 with the first slot going to the better placed player. A second test should use a round where the greedy pass already succeeds and pin its exact pairs, to show that nothing moves. A third could draw a four-player swiss with three rounds under varied results and check that every pair meets exactly once.

@@ -16,7 +16,7 @@
 
 /// <summary>
 /// Draws the matches of a tournament's format: groups play round robins (circle method), swiss groups are paired round by
-/// round (first by seed halves, then by wins without rematches, a bye to the lowest player without one), a playoff is a
+/// round (first by seed halves, then by wins avoiding rematches, a bye to the lowest player without one), a playoff is a
 /// seeded single-elimination bracket with an optional third-place match.
 /// </summary>
 public static class TournamentScheduler
@@ -136,7 +136,7 @@
     internal static int SwissRounds(SchemaStage stage, int players) =>
         Math.Clamp(stage.Rounds ?? (int)Math.Ceiling(Math.Log2(Math.Max(players, 2))), 1, Math.Max(players - 1, 1));
 
-    /// <summary>A swiss round: round 1 pairs the top half with the bottom half; later rounds pair by wins without rematches.</summary>
+    /// <summary>A swiss round: round 1 pairs the top half with the bottom half; later rounds pair by wins, avoiding rematches.</summary>
     internal static List<TournamentMatchModel> SwissRound(TournamentModel t, SchemaStage stage, IReadOnlyList<TournamentParticipantModel> players,
         List<TournamentMatchModel> played, int round, int? group, DateTime now)
     {
@@ -157,15 +157,8 @@
             for (int i = 0; i < half; i++) matches.Add(New(t, stage, order[i], order[i + half], Code(group, round), BracketKind.Swiss, now));
             return matches;
         }
-        bool Met(int a, int b) => played.Any(m => (m.Participant1Id == a && m.Participant2Id == b) || (m.Participant1Id == b && m.Participant2Id == a));
-        while (order.Count > 1)
-        {
-            var a = order[0];
-            var b = order.Skip(1).FirstOrDefault(p => !Met(a.Id, p.Id)) ?? order[1];
-            order.Remove(a);
-            order.Remove(b);
+        foreach (var (a, b) in SwissPairs(order, played))
             matches.Add(New(t, stage, a, b, Code(group, round), BracketKind.Swiss, now));
-        }
         return matches;
     }
 
@@ -205,6 +198,46 @@
 
     private static int Code(int? group, int round) => group is int g ? GroupRoundCoding.Code(g, round) : round;
 
+    /// <summary>
+    /// Pairs players given in standings order: each meets the next one not met before. A rematch this leaves over swaps
+    /// opponents with the nearest pair that makes both pairs first meetings. Such a pair always exists while fewer rounds
+    /// were played than half the number of players; in a longer swiss the rematch may stay.
+    /// </summary>
+    private static List<(TournamentParticipantModel A, TournamentParticipantModel B)> SwissPairs(List<TournamentParticipantModel> order,
+        List<TournamentMatchModel> played)
+    {
+        var pairs = new List<(TournamentParticipantModel A, TournamentParticipantModel B)>();
+        bool Met(TournamentParticipantModel a, TournamentParticipantModel b) => played.Any(m => SecondStageBuilder.Same(m, a.Id, b.Id));
+        (TournamentParticipantModel A, TournamentParticipantModel B) InOrder(TournamentParticipantModel a, TournamentParticipantModel b) =>
+            order.IndexOf(a) < order.IndexOf(b) ? (a, b) : (b, a);
+        bool Swap(int upper, int lower)
+        {
+            var ((a, b), (c, d)) = (pairs[upper], pairs[lower]);
+            if (Met(a, c) || Met(b, d)) (c, d) = (d, c);
+            if (Met(a, c) || Met(b, d)) return false;
+            pairs[upper] = InOrder(a, c);
+            pairs[lower] = InOrder(b, d);
+            return true;
+        }
+
+        var left = order.ToList();
+        while (left.Count > 1)
+        {
+            var a = left[0];
+            var b = left.Skip(1).FirstOrDefault(p => !Met(a, p)) ?? left[1];
+            left.Remove(a);
+            left.Remove(b);
+            pairs.Add((a, b));
+        }
+        for (int i = pairs.Count - 1; i >= 0; i--)
+        {
+            if (!Met(pairs[i].A, pairs[i].B)) continue;
+            foreach (int other in Enumerable.Range(0, pairs.Count).Where(k => k != i).OrderBy(k => Math.Abs(k - i)))
+                if (Swap(Math.Min(i, other), Math.Max(i, other))) break;
+        }
+        return pairs;
+    }
+
     private static void Place(TournamentModel t, int? matchId, byte? slot, int? participantId)
     {
         if (matchId is null || participantId is null || t.Matches.FirstOrDefault(m => m.Id == matchId) is not { } next
@@ -267,6 +300,6 @@
             .ToHashSet();
     }
 
-    private static bool Same(TournamentMatchModel m, int? a, int? b) =>
+    internal static bool Same(TournamentMatchModel m, int? a, int? b) =>
         (m.Participant1Id == a && m.Participant2Id == b) || (m.Participant1Id == b && m.Participant2Id == a);
 }
